The transformation that turns GROUP BY into SELECT DISTINCT changes the result of some queries. It only checks that each selected column is grouped, never that each grouped column is selected. A query that groups by A and B but selects only A should return A once per group, yet DISTINCT merges those rows.

The rewrite should happen only when both clauses hold the same columns. Every other query should keep its GROUP BY, including one whose grouped columns share a name, since there the match cannot be decided. A performance rewrite must never alter the rows returned.

The rewrite rests on one claim: selecting distinct values gives the same rows as grouping by them. That claim holds when the selected columns and the grouped columns are the same set. The present code establishes only half of it. The loop over the SELECT clause asks whether each selected column is found in groupByColumns, and nothing asks whether anything in groupByColumns goes unselected.

The smallest failing case is GROUP BY A, B with SELECT A, over two rows (1, 1) and (1, 2). Grouping yields two groups, so the query returns 1 twice. Under the present lines groupByColumns holds A and B, the selected A is found, the flag stays true, and with no HAVING clause the query becomes SELECT DISTINCT A, which returns 1 once. A caller that counts or sums those rows gets a different answer, and nothing signals that it happened.

The flag hides the problem a little. It is called containsNonGroupingAggregate, and its own comment admits the name is misleading because true means the rewrite is allowed. Since I need a second condition beside it, I prefer two flags that say what they mean: one that the SELECT clause holds only grouped columns, and one that it holds all of them.

The obvious cheap fix is to compare the number of selected columns with the size of groupByColumns. That does not work, because the set mixes two kinds of entries. A grouped column with an alias contributes both the alias and the underlying name, so one grouped column can count as two. Comparing against the number of columns in the GROUP BY clause fails differently: selecting A and then A again under another alias gives two selected columns while only one grouped column is covered.

So the set has to be split. Underlying names go into groupByNames, one entry per grouped column, and aliases go into groupByAliases, which maps each alias to the name it stands for. Each selected column is then resolved to exactly one grouped name, and those names are collected in selectedNames. Since every entry there also comes from the grouped columns, comparing the two counts is enough to tell whether all of them are covered.

Resolving to exactly one name matters. Take GROUP BY A, X with SELECT X as A. The present lines accept it, because both the alias A and the name X are in the set. If I let one selected column cover everything it touches, it would tick off both A and X and the query would still be rewritten, although the column A is never selected. With the underlying name tried first, X as A resolves to X only, selectedNames has one entry against two in groupByNames, and the query keeps its GROUP BY.

The alias still has to be tried afterwards, because the documented example depends on it. For GROUP BY A, Alias with SELECT A, X as Alias, the name X is not grouped, so the lookup falls through to Alias, which is. That gives two selected names against two grouped names, and the query still becomes SELECT DISTINCT A, X as Alias. Selecting A twice under different aliases while grouping only by A also still qualifies, since both resolve to A.

Grouped columns that share a name need a decision. The matching compares names only, so two grouped columns called ID, probably from different tables, collapse into one entry, and selecting one of them would look like full coverage. I treat a failed Add on groupByNames as a reason to copy the query. This gives up the rewrite for a query that selects both ID columns, and for one that lists the same column twice in GROUP BY. The cost is speed and not correctness. Comparing table qualifiers might win those cases back, but nothing in this matching uses them today, and I do not want to rest the fix on that.

Repeated aliases need no such exit. If two grouped columns carry the same alias, the later one takes the entry in groupByAliases, so selecting by that alias covers one name and leaves the other uncovered. The count then blocks the rewrite. If the query selects both by their underlying names, each is found directly and the alias plays no part.

Both collections keep the default string ordering that the present SortedSet uses, so what counts as an equal name does not shift. One detail does need care: a SortedDictionary rejects a null key, where the set tolerates a null lookup, and a selected column without an alias may well pass null. The lookup therefore skips empty labels before touching either collection.

For callers, the signature stays as it is. The cube adapter connection transforms its query through a fresh instance and uses the returned SqlQuery, so it will now receive a grouped query in cases where it received a DISTINCT one. That should be safe, since queries selecting an aggregate already keep their GROUP BY, but it is worth checking how that adapter handles a grouped column that is not selected. One neighbouring question stays open: the comment on the rewrite says the other clauses are reused as they are, so an ORDER BY on something that is not selected probably still travels along. With every grouped column selected, sorting by a grouped column is fine; sorting by an aggregate still has to be checked separately.

Tests should pin the shape of the returned query. The documented alias example and a plain GROUP BY A, B with SELECT B, A should come back as DISTINCT without a GROUP BY. SELECT A under GROUP BY A, B, SELECT X as A under GROUP BY A, X, and any query with a repeated grouped name should come back still grouped. An aggregate in the SELECT clause and a HAVING clause should keep blocking the rewrite, and a selected column with no alias that is not grouped should do so without an exception.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Used to transform group by clause to select distinct clause (when possible) to improve performance
-	/// of group by queries.
+	/// of group by queries. The transformation is made only when the select clause holds every
+	/// grouped column and nothing else, so that both forms return the same rows.
 	/// </summary>
 	[DataAccessApi]
 	public sealed class SelectDistinctTransformation : CopyVisitor
@@ -37,28 +38,40 @@
 				return;
 			}
 
-			var groupByColumns = new SortedSet<string>();
+			// The underlying names of the grouped columns, and the aliases that stand for them.
+			var groupByNames = new SortedSet<string>();
+			var groupByAliases = new SortedDictionary<string, string>();
 
 			// We can use the simple select distinct approach
 			// when grouping by plain columns or column aliases
 			// and the select clause only selects plain columns or column aliases
-			// that are grouped by.
+			// that are grouped by, and leaves none of the grouped ones out.
 			// i.e.
 			// GROUP BY A, Alias
 			// SELECT A, X as Alias
 			// becomes SELECT DISTINCT A, X as Alias
+			// whereas
+			// GROUP BY A, B
+			// SELECT A
+			// is kept, because it returns A once for each group and DISTINCT would merge those rows.
 			foreach (var columnRef in query.GroupByClause.Columns)
 			{
 				SqlColumnName columnName;
 				if (TryGetColumnName(columnRef, out columnName))
 				{
+					// When two grouped columns share a name, it is unclear which of them a selected
+					// column stands for, so the query is copied.
+					if (!groupByNames.Add(columnName.ColumnName))
+					{
+						base.Visit(query);
+						return;
+					}
 					// Both the alias and the underlying column name are recorded, so the SELECT
 					// side can match either one.
 					if (!string.IsNullOrEmpty(columnRef.Alias))
 					{
-						groupByColumns.Add(columnRef.Alias);
+						groupByAliases[columnRef.Alias] = columnName.ColumnName;
 					}
-					groupByColumns.Add(columnName.ColumnName);
 				}
 				else
 				{
@@ -67,29 +80,27 @@
 				}
 			}
 
-			// The name is misleading: true here means every selected column is a plain grouped
-			// column, and that is the case that allows the rewrite.
-			bool containsNonGroupingAggregate = true;
+			// The grouped columns, by underlying name, that the SELECT clause covers.
+			var selectedNames = new SortedSet<string>();
+			bool selectsOnlyGroupedColumns = true;
 			foreach (var columnRef in query.SelectClause.Columns)
 			{
 				SqlColumnName columnName;
-				if (TryGetColumnName(columnRef, out columnName))
+				string groupedName;
+				// Any selected expression that is not a plain column, such as an aggregate, blocks
+				// the rewrite, and so does a plain column that is not grouped.
+				if (!TryGetColumnName(columnRef, out columnName) ||
+					!TryFindGroupedName(columnRef.Alias, columnName.ColumnName, groupByNames, groupByAliases, out groupedName))
 				{
-					if (groupByColumns.Contains(columnRef.Alias) || groupByColumns.Contains(columnName.ColumnName))
-					{
-						continue;
-					}
-					containsNonGroupingAggregate = false;
+					selectsOnlyGroupedColumns = false;
 					break;
 				}
-				// Any selected expression that is not a plain column, such as an aggregate, blocks
-				// the rewrite.
-				containsNonGroupingAggregate = false;
-				break;
+				selectedNames.Add(groupedName);
 			}
+			bool selectsAllGroupedColumns = selectedNames.Count == groupByNames.Count;
 
-			// all columns in the select clause are also group by columns
-			if (containsNonGroupingAggregate && query.HavingClause == null)
+			// the select clause and the group by clause hold the same columns
+			if (selectsOnlyGroupedColumns && selectsAllGroupedColumns && query.HavingClause == null)
 			{
 				// GROUP BY is dropped and DISTINCT is set, while all other clauses are reused as
 				// they are.
@@ -109,6 +120,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the one grouped column that a selected column stands for. The underlying name is
+		/// tried before the alias, so "X as A" counts as X when both X and A are grouped.
+		/// </summary>
+		private static bool TryFindGroupedName(
+			string alias,
+			string name,
+			SortedSet<string> groupByNames,
+			SortedDictionary<string, string> groupByAliases,
+			out string groupedName)
+		{
+			foreach (var label in new[] { name, alias })
+			{
+				if (string.IsNullOrEmpty(label))
+				{
+					continue;
+				}
+				if (groupByNames.Contains(label))
+				{
+					groupedName = label;
+					return true;
+				}
+				if (groupByAliases.TryGetValue(label, out groupedName))
+				{
+					return true;
+				}
+			}
+			groupedName = null;
+			return false;
+		}
+
 		private static bool TryGetColumnName(SqlColumnReference columnRef, out SqlColumnName columnName)
 		{
 			columnName = columnRef.Expression as SqlColumnName;
